An open guide can only show the fixed entry from the guide text table. If a caller wants different wording on a guide that is already showing, for example a line that includes a current count, it has to reach into the returned GameObject and change the Text component itself. The background then keeps the height it got at creation. Open guides should be able to take a new message and size their background to fit it.

The constructor writes `UIGuideHandler.Instance.guideTexts[guideToShow]` into the MessageDescription Text. It then sizes MessageBg once: the text's `preferredHeight` plus 100, but never less than 200. After that the guide offers `GetGameObject`, `ToggleBackground` and `SetPosition`, and none of them touches the message. The only way to change the text afterwards is to edit the child component through `GetGameObject`. That leaves `sizeDelta.y` at its old value, so a longer message runs past the background. A shorter one sits inside a box that is too tall.

My plan is to move the four sizing lines, with their comment, into a private helper. The constructor calls that helper where those lines stand now, so creation behaves exactly as before. A new public `SetMessage(string)` writes the text and calls the same helper. I keep the sizing rule in one place instead of copying it, so the +100 and the 200 floor cannot drift apart between creation and later updates.

I also considered a method that takes a guide index and switches the whole guide to another table entry. That would also have to update `guideText` and recompute the flair visibility and the challenge focus versus background cover choice. The handler branches on `guideText` when it decides what comes next. Quietly changing that value under it is riskier than this feature needs. So `SetMessage` only changes what is displayed, and `guideText` stays as it was at construction. That also lets callers show wording that is not in the table at all.

The edge case is a guide whose table text was empty. In that case the constructor returns early and `uiGuide` stays null. `SetMessage` follows `ToggleBackground` and `SetPosition` and does nothing then, because there is no popup to update. An empty string passed to an open guide is allowed: the text becomes blank and the background falls back to the 200 minimum. I will not treat that as closing the guide, because closing stays with `CloseGuide` and the tap listener the handler attaches. Nothing existing changes signature, `UIGuideActive` is untouched, and every current caller works as before.

Example: a guide opens with a message whose preferred height is 60. 60 + 100 = 160, which is raised to 200. If a caller then puts a longer message with a preferred height of 180 into the Text component, the current code still shows a 200-high background under text that needs 280. With `SetMessage` the helper runs again and sets the height to max(280, 200) = 280. A test should open a guide, call `SetMessage` with a longer string, and check two things: MessageBg's `sizeDelta.y` equals that text's `preferredHeight` + 100 when this exceeds 200, and `guideText` keeps its original value. A second case should check that calling it on a guide built from an empty entry does not throw.

@@ -92,12 +92,7 @@
         
 
 
-        Vector2 messageSizeDelta = uiGuide.transform.FindChild("MessageBg").GetComponent<RectTransform>().sizeDelta;
-        // The background height is the text's preferred height plus 100, but never below 200; e.g.
-        // a text of 60 gives 160, which is raised to 200.
-        float preferredHeight = uiGuide.transform.FindChild("MessageDescription").GetComponent<Text>().preferredHeight+100f;
-        messageSizeDelta.y = Mathf.Max(preferredHeight, 200f);
-        uiGuide.transform.FindChild("MessageBg").GetComponent<RectTransform>().sizeDelta = messageSizeDelta;
+        FitBackgroundToMessage();
         UIGuideActive = true;
 
         // The challenge focus and the background cover are mutually exclusive: the two challenge
@@ -136,4 +131,27 @@
             uiGuide.GetComponent<RectTransform>().localPosition = position;
         }
     }
+
+    /// <summary>
+    /// Replaces the message shown by an open guide and refits the background to it. guideText
+    /// keeps its value. Does nothing if the guide was never created because its text was empty.
+    /// </summary>
+    public void SetMessage(string message)
+    {
+        if(uiGuide != null)
+        {
+            uiGuide.transform.FindChild("MessageDescription").GetComponent<Text>().text = message;
+            FitBackgroundToMessage();
+        }
+    }
+
+    private void FitBackgroundToMessage()
+    {
+        Vector2 messageSizeDelta = uiGuide.transform.FindChild("MessageBg").GetComponent<RectTransform>().sizeDelta;
+        // The background height is the text's preferred height plus 100, but never below 200; e.g.
+        // a text of 60 gives 160, which is raised to 200.
+        float preferredHeight = uiGuide.transform.FindChild("MessageDescription").GetComponent<Text>().preferredHeight+100f;
+        messageSizeDelta.y = Mathf.Max(preferredHeight, 200f);
+        uiGuide.transform.FindChild("MessageBg").GetComponent<RectTransform>().sizeDelta = messageSizeDelta;
+    }
 }
